The smoothing dialog can write its current method, dimension and point count into a SmoothingParameter, but nothing goes the other way. A controller always starts from whatever method the command set already holds and always forces the dimension to Two. So a dialog reopened over existing smoothing settings cannot show them. The user has to pick everything again.

The controller should also be able to fill the dialog from a SmoothingParameter, either when it is built or later. The fill should select the saved method, dimension and point count and show the matching point selector. If the saved point count is not offered, it should use the same fallback as a method change. Existing construction and behaviour stay as they are.

Today the controller moves values in one direction only. `SetValueToSettings` reads three values from the command set and writes them into a `SmoothingParameter`: the selected method, the selected dimension and the point count from whichever selector belongs to the method. Nothing does the reverse. The constructor is the only place that sets up the dialog. It takes the method the command set happens to hold, shows one of the two point selectors for it, and forces `DimensionalCommand` to `SmoothingDimensional.Two`. A caller that holds settings, such as the `nowSetting` object the real-data controller already fills through `SetValueToSettings`, cannot put them back. Each rebuild of the controller sends the dimension back to Two.

The missing direction is not a single assignment per field. The two point selectors belong to different methods, and only one of them may be visible. A saved point count also has to be one of the values the matching selector offers. All of these rules already live in the file, but inline. The constructor holds one copy of "exponential shows `ExponentialPointCommand`, everything else shows `WeightPointCommand`". The method-change handler holds a second copy. `SmoothingPoints` holds a third. The handler also holds the "take the offered value if present, otherwise the first offered value, assign only when different" rule. A loader that copied these blocks a fourth time would be the weak point here.

So I pull these rules into three private helpers and build the loader on them. `GetPointCommand(method)` returns the selector for a method. `ShowPointCommand(method)` makes that selector visible and hides the other one. `ApplyPointValue(pointCommand, preferredValue)` holds the exact offered-value rule from the handler, including its fallback to `values[0]` and the check that skips the assignment when the value is unchanged. The constructor, `SmoothingPoints` and the handler then call these helpers instead of keeping their own copies. Their results do not change. The constructor still ends with the right selector visible and the dimension at Two. `SmoothingPoints` still picks the selector from the method, not from visibility. The handler still reads the old value from whichever selector was visible before the switch and makes the visibility switch its last step.

One detail of the handler matters for this. It sets the newly shown selector visible first and then hides the other one. `ShowPointCommand` keeps that order. The constructor used to set the exponential selector first in both branches. The end state is identical, so only the order of two property assignments differs in that one place.

The new public method is `LoadValueFromSettings(SmoothingParameter settings)`, the counterpart of `SetValueToSettings`. It selects `settings.Method` on the method command, selects `settings.Dimensional` on the dimension command, applies `settings.Points` to the selector for the saved method, and shows that selector. I also add a second constructor that takes a command set and a settings object. It chains to the existing one and then calls the loader. The one-argument constructor stays exactly as it is, because both data controllers build controllers with it today and must keep getting the Two default.

Selecting the method needs care. I am not sure whether setting `SmoothingMethodCommand.SelectedValue` from code raises `Execute`. The command components are probably `SelectedCommandComponent<T>` like the point selectors, and whether their setter raises the event still has to be checked. If it does, the handler would run in the middle of the load. It would carry the old visible point value into the new selector, and the loader would then overwrite it. The result would be correct but noisy, and it could make a needless assignment. To keep this deterministic, the loader detaches the handler while it selects the method and reattaches it in a `finally` block. Then the handler cannot fire halfway through, and an exception from the setter cannot leave the controller unsubscribed. The loader also assigns the method and the dimension only when they differ, matching how the handler treats point values.

Once the method is selected, the loader picks the selector from `settings.Method` rather than from visibility. Visibility still reflects the previous method at that point. It applies the points and only then switches visibility. After the load, the method, visibility and `SmoothingPoints` agree, so `SetValueToSettings` called right after returns the same settings, except where the fallback applied.

Here is a concrete case. Suppose the dialog currently holds a weight-based method with the weight selector showing 5. The saved settings are the exponential method, dimension Three and 7 points, and the exponential selector offers {3,5,7}. Today a rebuilt controller shows the weight selector at 5 with the dimension forced to Two, and the saved settings are lost. With the loader, the method becomes exponential, the dimension becomes Three, the exponential selector becomes 7 and is shown, and the weight selector is hidden. `SetValueToSettings` then writes exponential, Three and 7.

Now take the same settings when the exponential selector offers {3,5,9}. The saved 7 is not offered, so the shared rule falls back to the first offered value, 3. This is the same result the handler produces for an old value of 7 against {3,5,9}. Keeping one rule means a method change and a load never disagree on what a missing point count turns into. I considered choosing the nearest offered value instead. That would also change the behaviour of an ordinary method change, which nobody asked for. For 7 against {3,5,9} it would also be a tie between 5 and 9.

Some edge cases stay as they are. An empty `Values` array still throws at `values[0]`, now inside the helper, for both the handler and the loader. The inline comment that records this moves with the rule and uses the name of the preferred value. A null settings object fails with a null reference, just as `SetValueToSettings` does. Using the controller after `Dispose` is still a misuse because `command` is null. The header comment now says this about both copy methods, not only the properties. `Dispose` itself needs no change: the loader always reattaches the same handler it detached, so the existing unsubscribe still removes exactly one subscription.

The comments need updating along with the code. The header has to describe the new direction and the settings-taking constructor. The constructor's remark about resetting the dimension to Two also has to mention that the second constructor then replaces it. The note in `SmoothingPoints` that the method and visibility agree "once the change handler has run" must include the loader as well. The comment in the handler about the visibility switch happening last stays true, because `ShowPointCommand` is still its last call.

A test should check the following. The one-argument constructor still leaves the dimension at Two and shows the selector for the current method. The settings constructor leaves the saved method, dimension and offered point count in place, with only the matching selector visible. A saved point count that is not offered falls back to the first offered value. A round trip of `LoadValueFromSettings` followed by `SetValueToSettings` returns equal settings when the points are offered. After a load, an ordinary method change still carries the loaded point value over, which shows the handler was reattached exactly once.

@@ -4,7 +4,12 @@
  * to method changes, sets the first visibility and forces the dimension to Two. Each later method
  * change carries the previously shown point value over to the newly shown selector when that
  * selector offers it. SetValueToSettings copies the three values into a SmoothingParameter.
- * Dispose unsubscribes and nulls the command set, so the properties must not be read after it.
+ * LoadValueFromSettings does the reverse: it selects the method, dimension and point count held
+ * in a SmoothingParameter and shows the matching selector, falling back to the first offered
+ * point value when the saved one is not offered. The constructor that takes settings builds the
+ * controller as above and then loads them, so the saved dimension replaces the default Two.
+ * Dispose unsubscribes and nulls the command set, so neither the properties nor the two copy
+ * methods may be used after it.
  */
 using System;
 using MiraTo.M3DUI.Edit;
@@ -29,21 +34,23 @@
         {
             this.command = command;
             command.SmoothingMethodCommand.Execute += SmoothingMethodCommand_Execute;
-            // Uses the same rule as the change handler: the exponential method shows
-            // ExponentialPointCommand, and every other method shows WeightPointCommand.
-            if (command.SmoothingMethodCommand.SelectedValue == SmoothingMethods.ExponentialMovingAverage)
-            {
-                command.ExponentialPointCommand.Visible = true;
-                command.WeightPointCommand.Visible = false;
-            }
-            else
-            {
-                command.ExponentialPointCommand.Visible = false;
-                command.WeightPointCommand.Visible = true;
-            }
+            // Uses the same rule as the change handler and the settings loader: the exponential
+            // method shows ExponentialPointCommand, and every other method shows WeightPointCommand.
+            ShowPointCommand(command.SmoothingMethodCommand.SelectedValue);
             // The dimension is reset to Two each time a controller is built, whatever was selected
-            // before.
+            // before; the constructor that takes settings then replaces it with the saved one.
             command.DimensionalCommand.SelectedValue = SmoothingDimensional.Two;
+        }
+
+        /// <summary>
+        /// コンストラクタ（保存済みの設定を反映する）
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="settings"></param>
+        public SmoothingCommandController(SmoothingCommandSet command, SmoothingParameter settings)
+            : this(command)
+        {
+            LoadValueFromSettings(settings);
         }
 
         #region [IDisposable] メンバ
@@ -88,12 +95,8 @@
             get 
             {
                 // Chooses the selector from the method, not from visibility; the two agree once
-                // the change handler has run.
-                if (SmoothingMethod == SmoothingMethods.ExponentialMovingAverage)
-                {
-                    return command.ExponentialPointCommand.SelectedValue;
-                }
-                return command.WeightPointCommand.SelectedValue;
+                // the change handler or the settings loader has run.
+                return GetPointCommand(SmoothingMethod).SelectedValue;
             }
         }
 
@@ -106,6 +109,38 @@
             settings.Method = SmoothingMethod;
             settings.Dimensional = SmoothingDimensional;
             settings.Points = SmoothingPoints;
+        }
+
+        /// <summary>
+        /// 設定を保持するObjectの値をコマンドに反映する
+        /// </summary>
+        /// <param name="settings"></param>
+        public void LoadValueFromSettings(SmoothingParameter settings)
+        {
+            // The change handler is detached while the method is selected, in case the setter
+            // raises Execute; the saved point value is applied below instead of the carried one.
+            command.SmoothingMethodCommand.Execute -= SmoothingMethodCommand_Execute;
+            try
+            {
+                if (command.SmoothingMethodCommand.SelectedValue != settings.Method)
+                {
+                    command.SmoothingMethodCommand.SelectedValue = settings.Method;
+                }
+            }
+            finally
+            {
+                command.SmoothingMethodCommand.Execute += SmoothingMethodCommand_Execute;
+            }
+
+            if (command.DimensionalCommand.SelectedValue != settings.Dimensional)
+            {
+                command.DimensionalCommand.SelectedValue = settings.Dimensional;
+            }
+
+            // The selector is chosen from the saved method, because visibility still belongs to
+            // the previous method until ShowPointCommand runs.
+            ApplyPointValue(GetPointCommand(settings.Method), settings.Points);
+            ShowPointCommand(settings.Method);
         }
 
         /// <summary>
@@ -127,41 +162,66 @@
                 oldValue = command.WeightPointCommand.SelectedValue;
             }
 
-            SelectedCommandComponent<int> visibleCommand;
-            SelectedCommandComponent<int> hideCommand;
-            if (command.SmoothingMethodCommand.SelectedValue == SmoothingMethods.ExponentialMovingAverage)
-            {
-                visibleCommand = command.ExponentialPointCommand;
-                hideCommand = command.WeightPointCommand;
-            }
-            else
-            {
-                hideCommand = command.ExponentialPointCommand;
-                visibleCommand = command.WeightPointCommand;
-            }
-            int[] values = visibleCommand.Values;
-            // The first offered value is the fallback. Example: old value 7 and new selector
+            SmoothingMethods method = command.SmoothingMethodCommand.SelectedValue;
+            ApplyPointValue(GetPointCommand(method), oldValue);
+
+            // The visibility switch happens last, so the next change reads oldValue from the
+            // selector shown here.
+            ShowPointCommand(method);
+        }
+
+        /// <summary>
+        /// 補正モードに対応するポイント数コマンドを取得する
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private SelectedCommandComponent<int> GetPointCommand(SmoothingMethods method)
+        {
+            if (method == SmoothingMethods.ExponentialMovingAverage)
+            {
+                return command.ExponentialPointCommand;
+            }
+            return command.WeightPointCommand;
+        }
+
+        /// <summary>
+        /// 補正モードに対応するポイント数コマンドだけを表示する
+        /// </summary>
+        /// <param name="method"></param>
+        private void ShowPointCommand(SmoothingMethods method)
+        {
+            SelectedCommandComponent<int> visibleCommand = GetPointCommand(method);
+            SelectedCommandComponent<int> hideCommand =
+                visibleCommand == command.ExponentialPointCommand ? command.WeightPointCommand : command.ExponentialPointCommand;
+            visibleCommand.Visible = true;
+            hideCommand.Visible = false;
+        }
+
+        /// <summary>
+        /// ポイント数コマンドに値を設定する（候補に無い場合は先頭の候補）
+        /// </summary>
+        /// <param name="pointCommand"></param>
+        /// <param name="preferredValue"></param>
+        private static void ApplyPointValue(SelectedCommandComponent<int> pointCommand, int preferredValue)
+        {
+            int[] values = pointCommand.Values;
+            // The first offered value is the fallback. Example: preferred value 7 and selector
             // values {3,5,9} give 3; values {3,5,7} give 7. An empty Values array would throw
             // here.
             int newValue = values[0];
             foreach (int value in values)
             {
-                if (value == oldValue)
+                if (value == preferredValue)
                 {
                     newValue = value;
                     break;
                 }
             }
             // The value is assigned only when it actually differs.
-            if (visibleCommand.SelectedValue != newValue)
-            {
-                visibleCommand.SelectedValue = newValue;
-            }
-
-            // The visibility switch happens last, so the next change reads oldValue from the
-            // selector shown here.
-            visibleCommand.Visible = true;
-            hideCommand.Visible = false;
+            if (pointCommand.SelectedValue != newValue)
+            {
+                pointCommand.SelectedValue = newValue;
+            }
         }
     }
 }
